When a run commits but its log destination cannot be opened, everything logged so far is silently thrown away and the run still counts as committed. Those events should survive and end up in the uncommitted location, because a run with a broken log path most needs its log.

OpenLocked sets _committed to true before it knows whether TryOpen has produced a writer. TryOpen evidently can come back with null, since Flush guards against that. But when the guard skips the writing, Flush still goes on to clear _pending and reset _dropped. So a failed open consumes the buffer without writing it anywhere, and the sink believes it has committed. Nothing is left for a later spill, and the fallback for uncommitted runs is probably skipped as well, because it should depend on that same flag.

The cause is the order of the steps, so I open first and change state only on success. If there is no writer, OpenLocked returns with _committed, _pending and _dropped untouched, which is exactly the state of a run that has not committed. Close then has something to spill, and a repeated Commit can try again. I could instead make Commit switch to the uncommitted path at once, but then the sink would count as committed while writing somewhere else. Flush now takes the opened writer as a parameter, so its null check, the branch that hid the loss, is no longer needed.

Take three buffered events and a destination whose parent path is occupied by an ordinary file. Today _committed becomes true, the loop is skipped, the three lines are cleared and no file holds them. With the new order _committed stays false and the three lines remain in _pending until Close writes them to the uncommitted location. With a destination that opens, both versions write the three lines and then empty the buffer.

After a failed commit the run keeps buffering, so the MaxBufferedEvents limit probably still applies and a very long run can lose its latest lines; the dropped-lines message reports that. The program calls Commit during execution and Close at process exit, so neither caller has to change. If the fallback cannot be opened either, the log is still lost. A test should block the destination, commit, emit one more event, close, and find all the events in order in the uncommitted file, with IsCommitted false after the failed commit.

@@ -109,6 +109,9 @@
     /// <summary>
     /// The run committed to keeping its log: flush everything buffered so far to
     /// the committed destination (creating its directory), and keep writing there.
+    /// When that destination cannot be opened the run stays uncommitted: events
+    /// keep buffering, and <see cref="Close"/> spills them to the uncommitted
+    /// location instead.
     /// </summary>
     public void Commit()
     {
@@ -156,21 +159,23 @@
 
     private void OpenLocked(string path)
     {
+        // Keep the buffer when the file cannot be opened, so it can still be spilled.
+        var writer = TryOpen(path);
+        if (writer is null)
+            return;
+
+        _writer = writer;
         _committed = true;
-        _writer = TryOpen(path);
-        Flush();
-    }
-
-    private void Flush()
-    {
-        if (_writer is not null)
-        {
-            foreach (var line in _pending)
-                _writer.Write(line);
-
-            if (_dropped > 0)
-                _writer.WriteLine($"[nori] {_dropped} earlier log line(s) were dropped: more than {MaxBufferedEvents} were written before this launch was committed.");
-        }
+        Flush(writer);
+    }
+
+    private void Flush(TextWriter writer)
+    {
+        foreach (var line in _pending)
+            writer.Write(line);
+
+        if (_dropped > 0)
+            writer.WriteLine($"[nori] {_dropped} earlier log line(s) were dropped: more than {MaxBufferedEvents} were written before this launch was committed.");
 
         _pending.Clear();
         _dropped = 0;
